The on-screen pad only listens to touches. In the editor or a desktop build there are no touches, so the pad is drawn but always reports no direction, and it cannot be tried without a device. Add an opt-in option, named mouseInput, that makes a held left mouse button act like a single touch whenever no finger is on the screen. The hit area and the direction rules should be the same as for touches. Leave it off by default, so scenes that never set it behave exactly as they do today.

Today Update resets joystickDirection to NONE and then loops over Input.touches. For each touch it flips the y coordinate into GUI space, checks the touch against joystickRect, and, if it is inside, picks the strictly nearest of five anchors: the four edge midpoints and the centre. Nothing else feeds the loop. With no touches the loop runs zero times and the direction stays NONE. On a machine with only a mouse, that happens on every frame.

The caller that switches the pad on with activate and reads joystickDirection for UP, DOWN, LEFT and RIGHT therefore never gets a direction in the editor. The pad texture still draws, which makes this more confusing: it looks usable but does nothing.

I want the mouse to be just another pointer going through the same code path. It should not get a second copy of the anchor arithmetic. The smallest way to do that is to make the loop run over a pointer count instead of Input.touches.Length. When the new public bool mouseInput is set, there are zero touches and Input.GetMouseButton(0) is true, the count is one and the position comes from Input.mousePosition. Otherwise the loop is exactly the touch loop it is now. Input.mousePosition is a Vector3, and the explicit cast to Vector2 drops z. Like touch positions, it counts y up from the bottom of the screen, so the existing flip to GUI space applies unchanged. I will reword that comment so it covers both.

I considered pulling the hit test and anchor choice into a helper method and calling it once for touches and once for the mouse. That would move the whole distance block for no gain. Feeding one synthetic pointer into the existing loop keeps the "last pointer inside wins" rule and the tie-to-NONE rule automatically identical.

The "only when there are no touches" condition matters on devices. Unity by default also reports the first finger as the left mouse button. Without the guard, a device build with mouseInput on would count that finger twice. Because the mouse only takes part when the touch count is zero, touches always take precedence and the behaviour on a phone does not change. The default of false means existing scenes, which set position, size and the textures and nothing else, get exactly what they get today. The inactive path is untouched: deactivate still makes the next Update return NONE before any input is read, mouse or not. A mouse held outside the pad fails the same bounds test as a stray touch and leaves NONE.

Beyond Update, the file header and the doc comments need to mention the option. The field gets a summary saying what it does and that it is off by default. The header sentence about where Update gets its input needs updating, and so does the comment stating that with no touch the direction stays NONE. That sentence becomes false when the mouse is on.

An example using the layout from the Start comment: at 1280x720, with position (0.15, 0.7) and size 0.3, the rect starts at (84, 396) with side 216. The centre is therefore (192, 504). Suppose the left button is held at screen position (100, 216) and there are no touches. Under the present lines the loop never runs and the result is NONE. Under the new lines with mouseInput true, y becomes 720 − 216 = 504, so the point lies inside the rect. The left anchor (84, 504) is 16 away, the centre is 92 away, the right anchor is 200 away and the up and down anchors are about 142 away, so the result is LEFT. With mouseInput false the result stays NONE. The same holds if a finger is touching somewhere outside the pad: the touch count is then one, the mouse is ignored, and that touch misses the rect.

A test should pin four things. With the flag off, mouse input never changes the direction. With the flag on and no touches, a held button inside the pad yields the same direction a touch at that spot would. Releasing the button returns the pad to NONE. Any touch present suppresses the mouse entirely.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen directional pad and turns touches inside it into one of four directions or
  * none. Start fixes a square from screen fractions, Update sets joystickDirection each frame from
- * the touches inside it, and OnGUI draws the texture for that direction. Nothing is read or drawn
+ * the touches inside it (or from a held left mouse button when mouseInput is set and no finger is
+ * down), and OnGUI draws the texture for that direction. Nothing is read or drawn
  * until activate is called, and after deactivate the next Update sets the direction back to NONE.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// </summary>
     public Vector2 position;
     public float size;
+
+    /// <summary>
+    /// When true, a held left mouse button is read like a single touch whenever no finger is on
+    /// the screen, so the pad can be used in the editor or a desktop build. Off by default.
+    /// </summary>
+    public bool mouseInput;
 
     public JoystickDirection joystickDirection = JoystickDirection.NONE;
     bool active;
@@ -48,14 +55,18 @@
 
         // The direction starts as NONE each frame, and every touch inside the pad overwrites it.
         // With several touches the last one in Input.touches decides, and with no touch the
-        // direction stays NONE.
+        // direction stays NONE. When mouseInput is set and there is no touch at all, a held left
+        // mouse button counts as one touch at the mouse position.
         joystickDirection = JoystickDirection.NONE;
         Rect area = joystickRect;
-        for (int i = 0; i < Input.touches.Length; i++)
+        int touchCount = Input.touches.Length;
+        bool useMouse = mouseInput && touchCount == 0 && Input.GetMouseButton(0);
+        int pointerCount = useMouse ? 1 : touchCount;
+        for (int i = 0; i < pointerCount; i++)
         {
-            Vector2 pos = Input.touches[i].position;
-            // Touch y counts up from the bottom while the GUI rectangle counts down from the top,
-            // so y is flipped before the hit test.
+            Vector2 pos = useMouse ? (Vector2)Input.mousePosition : Input.touches[i].position;
+            // Touch and mouse y count up from the bottom while the GUI rectangle counts down from
+            // the top, so y is flipped before the hit test.
             pos.y = Screen.height - pos.y;
             if (pos.x >= area.x && pos.x <= area.x + area.width && pos.y >= area.y && pos.y <= area.y + area.height)
             {
